The three register commands (read, write and load register value set) each build their request text from the selected rows with their own copy of the same loop. The rule that a row is "0x" plus two digits, cut down to bare digits and joined in order, is therefore repeated, and the default row is spelled out twice in the constructor as well. A later correction to one copy can easily miss the others and shift address and value pairs. Please bring this knowledge together so it is stated once, with the bytes sent, their order and the failures unchanged.

The read, write and load commands all do the same job before they talk to the provider: they walk over the selected rows, drop the first two characters of each string with `Remove(0, 2)`, append what is left to a `StringBuilder`, and pass the joined text to `HexStringConverter.StringToByteArray`. Read does this for `Register` only. Write and load do it for `Register` followed by `Data`. That makes three loops and five separate `Remove(0, 2)` calls expressing one rule about how a row is written.

The other half of that rule sits in the constructor. A fresh row is created with `string.Format("0x{0:X2}", i)` and a data text of `"0x00"`, once inside the loop for the read/write rows and once more for the single load row, where the address is a literal 0. The comment above the loop already warns that the prefix must be kept because it is stripped later. So the code that writes the format and the code that consumes it depend on each other, yet each side is spelled out more than once.

None of this is wrong today; the weakness is what happens when it is touched. If the interleaving in write is corrected and load is forgotten, the two commands quietly disagree about the same kind of row. A comment in load even says its bytes are interleaved in the same way as for `RC_WriteRegister`, which is a promise held up only by two loops happening to match. I would rather have that sentence be true by construction.

I want one method that turns rows into digits and one that creates a default row. The first, `JoinRegisterDigits`, takes the rows and a flag saying whether each address is followed by its data byte. The second, `CreateRegisterRow`, takes an address and returns the row with the same `false` flag, the same format and the same `"0x00"` data. They can sit next to each other, so the place that adds the prefix and the place that removes it are read together.

A boolean argument is not always a good sign, but here it names the only real difference between the callers. The alternative is two methods, one for addresses and one for pairs, and that would bring back two loops. Passing a delegate that picks the strings from a row would also work, but it would put the `Remove` calls back into each command or need another layer to hide them. The flag keeps the callers to one short line each.

The row parameter needs some care because the callers treat foreign items differently. Read and write cast every selected object to `RegisterData`, so an item of another type fails with an invalid cast. Load goes through `OfType<RegisterData>()` and skips such items. If the shared method did the filtering, read and write would silently start ignoring things they now reject. So it accepts a plain `IEnumerable` and uses a typed `foreach`, which performs the same cast, while load keeps its `OfType` call at the call site.

A plain `IEnumerable` also keeps the behaviour for a null selection. Today a `foreach` over a null list in read or write throws a null reference exception, and the typed `foreach` inside the shared method does the same. Had I written `Cast<RegisterData>()` in the callers, a null list would surface as an argument null exception instead. Load already calls `OfType` on its selection, and it still does, so nothing shifts there either. The intermediate `ToList` can go, since the sequence is walked only once.

I considered having the shared method return bytes directly, since every caller converts its text straight away or nearly so. Load is the exception: it parses the register-set number from `SelectedRCRegister` after joining the text and before converting that text to bytes. Folding the conversion into the shared method would change which failure comes first when both the number and the row data are bad. Returning the digits as a string leaves that sequence exactly as it is, and the price is one plain conversion call per command.

Take two selected rows, 0x05 with data 0xAB and 0x10 with data 0x01. Under the present loops read builds "0510", and write builds "05AB1001". With the flag false the shared method appends "05" and then "10", giving "0510"; with it true it appends "05", "AB", "10", "01", giving "05AB1001". Load with the same two rows also yields "05AB1001" both before and after. The order is always that of the selection, so choosing 0x10 first gives "1005" for read in both cases.

Malformed text deserves the same check. If the first row holds data "0x1" instead of "0x01", the write text is "0511001" today, with every later digit shifted by one place, and the shared method produces exactly the same seven digits. I am not adding validation, because that would change results and is a separate question. What I can do is keep the warning about the two-digit form, placed beside the only code that relies on it. An empty selection likewise still produces an empty string for the converter.

For the constructor, address 5 formats to "0x05" and 127 to "0x7F", as they do in the loop now, and the load row built from 0 is still "0x00" with data "0x00". Both new methods can be private and static because they use no instance state. Nothing public changes its name or shape, so the container registration of the model under `IMFRC52XModel` as a single shared instance is unaffected.

A test should pin down the requests rather than the private methods. With a substitute provider that records its arguments, it can select the two example rows in reverse order, run each command, let the dispatcher process its queue, and compare the byte arrays under "Address", "Data" and "Value". It is also worth putting a foreign object into the load selection to confirm it is skipped, and into the write selection to confirm it still fails. The dispatcher probably needs explicit pumping in such a test, because the work is queued rather than run inline.

@@ -135,7 +135,7 @@
             // characters of these strings, so the "0x" prefix must be kept.
             for (int i = 0; i <= 127; i++)
             {
-                m_registerReadWriteData.Add(new RegisterData(false, string.Format("0x{0:X2}", i), "0x00"));
+                m_registerReadWriteData.Add(CreateRegisterRow(i));
             }
             // One row starts out selected, so a read or write sent before the user picks anything
             // covers address 0x00 rather than nothing.
@@ -143,7 +143,7 @@
             m_SelectedReadWriteData.Add(m_registerReadWriteData.First());
 
             // The load set starts with a single row at address 0x00, selected for the same reason.
-            m_registerLoadData.Add(new RegisterData(false, string.Format("0x{0:X2}", 0), "0x00"));
+            m_registerLoadData.Add(CreateRegisterRow(0));
             m_SelectedRegisterLoadData = new List<RegisterData>();
             m_SelectedRegisterLoadData.Add(m_registerLoadData.First());
         }
@@ -420,6 +420,41 @@
         }
 
         /// <summary>
+        /// Creates a register row with the default data value
+        /// </summary>
+        /// <param name="address">specifies the register address</param>
+        /// <returns>the row, with address and data written as "0x" plus two hex digits</returns>
+        private static RegisterData CreateRegisterRow(int address)
+        {
+            return new RegisterData(false, string.Format("0x{0:X2}", address), "0x00");
+        }
+
+        /// <summary>
+        /// Joins the hex digits of register rows, in the order the rows are given
+        /// </summary>
+        /// <param name="rows">specifies the rows, each of which must be a RegisterData</param>
+        /// <param name="withData">true to follow each address with the data of its row</param>
+        /// <returns>the joined hex digits without any "0x" prefix</returns>
+        private static string JoinRegisterDigits(IEnumerable rows, bool withData)
+        {
+            // Each string loses its "0x" prefix. For example, rows 0x05 and 0x10 give "0510", or
+            // "05AB1001" with the data 0xAB and 0x01. Data must keep the same "0x" plus two digits
+            // form as the register, or the address and value pairs shift out of step.
+            var digits = new StringBuilder();
+
+            foreach (RegisterData row in rows)
+            {
+                digits.Append(row.Register.Remove(0, 2));
+                if (withData)
+                {
+                    digits.Append(row.Data.Remove(0, 2));
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Executes RC_ReadRegisterCommand from the provider
         /// </summary>
         /// <param name="arg">meta data for the command execution</param>
@@ -430,18 +465,8 @@
             // therefore also runs on that thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                var address = new StringBuilder();
-
-                foreach (var regData in SelectedReadWriteRegisterData)
-                {
-                    // Each selected register string loses its "0x" prefix and the hex digits are
-                    // joined. For example, rows 0x05 and 0x10 give "0510", which becomes the bytes
-                    // {0x05, 0x10}. The addresses go out in the order of the selection list, not
-                    // in address order.
-                    address.Append(((RegisterData)regData).Register.Remove(0, 2));
-                }
-
-                var addressValues = address.ToString();
+                // The addresses go out in the order of the selection list, not in address order.
+                var addressValues = JoinRegisterDigits(SelectedReadWriteRegisterData, false);
 
                 byte[] regAddress = HexStringConverter.StringToByteArray(addressValues, MaskType.Hex);
 
@@ -481,17 +506,7 @@
             {
                 // Each selected row adds an address byte and then a data byte. For example, row
                 // 0x05 with data 0xAB and row 0x10 with data 0x01 give {0x05, 0xAB, 0x10, 0x01}.
-                var addresAndValue = new StringBuilder();
-
-                foreach (var regData in SelectedReadWriteRegisterData)
-                {
-                    addresAndValue.Append(((RegisterData)regData).Register.Remove(0, 2));
-                    // Data must keep the same "0x" plus two digits form as the register, or the
-                    // address and value pairs shift out of step.
-                    addresAndValue.Append(((RegisterData)regData).Data.Remove(0, 2));
-                }
-
-                var values = addresAndValue.ToString();
+                var values = JoinRegisterDigits(SelectedReadWriteRegisterData, true);
 
                 byte[] regBytes = HexStringConverter.StringToByteArray(values, MaskType.Hex);
 
@@ -552,23 +567,15 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                var addrsAndValue = new StringBuilder();
-
                 // The selection is an untyped IList, so OfType keeps only the RegisterData items
-                // and skips anything else.
-                List<RegisterData> regStoreData = SelectedRegisterLoadData.OfType<RegisterData>().ToList();
-                foreach (RegisterData regData in regStoreData)
-                {
-                    // Address and value bytes are interleaved in the same way as for
-                    // RC_WriteRegister.
-                    addrsAndValue.Append(regData.Register.Remove(0, 2));
-                    addrsAndValue.Append(regData.Data.Remove(0, 2));
-                }
+                // and skips anything else. Address and value bytes are interleaved in the same way
+                // as for RC_WriteRegister.
+                var values = JoinRegisterDigits(SelectedRegisterLoadData.OfType<RegisterData>(), true);
 
                 // The register-set number to store into is taken from the same selection that Init
                 // uses.
                 byte regNumber = HexStringConverter.StringToByte(SelectedRCRegister, MaskType.Hex);
-                byte[] addressValues = HexStringConverter.StringToByteArray(addrsAndValue.ToString(), MaskType.Hex);
+                byte[] addressValues = HexStringConverter.StringToByteArray(values, MaskType.Hex);
 
                 SamData data = new SamData();
                 data.ArgumentMap.Add("StoreReg", new List<object>() { regNumber, typeof(byte) });
